When a position or camera-log request fails, the console shows only the bare error string. Nothing says which upload failed, for which user, where it went or which bird was logged. Failures should appear as warnings that carry that context.

Both coroutines end the same way. They yield on the request, and if `w.error` is not null they pass it straight to `Debug.Log`. Position uploads start every half second and camera-log uploads start on demand, so both can fail at the same moment. The console then shows identical plain messages. Nobody reading them can tell whether the periodic position stream broke or a single camera event was lost. They also cannot tell which bird name was sent. Because they are plain `Debug.Log` entries, they sit at the same severity as ordinary output, even though a lost record is worth noticing.

I want one place that builds the failure text, so the two uploads report in the same shape. Each could format its own string inline, but then the wording would drift between them. Instead I plan a small private helper, `ReportUploadError`. It takes a description of what was sent, the address and the error, adds `user` and the current `playTime`, and writes a warning. It is private, so nothing outside the class changes. `UploadPosition` passes "Position upload" and `phpURL`. `UploadLog` moves its inline address into a local `logURL`, so the same string feeds both the request and the message, and it puts the `@object` name into the description. The form fields, addresses and request flow stay exactly as they are, so the server sees nothing new.

The time in the message is `playTime` at the moment the failure is reported. It can be later than the time sent in the form, because the request may take a while to come back, and the wording "failed at …s of play" is meant in that sense. The `{3:F1}` format rounds to one decimal. If `user` is still empty, for example because the `PlayerState` that assigns it has not started yet, the message shows `''`, which is itself informative. The success path and the early `yield break` when `shouldUpload` is false are untouched, so no new output appears when uploading is off.

For example, suppose a camera log for "Blue Jay" by user "u1" fails with "404 Not Found" at a `playTime` of 12.34. Today the console shows "404 Not Found". Afterwards it shows a warning reading "Camera log upload of 'Blue Jay' for user 'u1' to" followed by the camera log address and "failed at 12.3s of play: 404 Not Found". A test could pin the helper's format by capturing the log output for a known user, time and error.

@@ -74,8 +74,17 @@
 		WWW w = new WWW(phpURL, form);
 		yield return w;
 		if (w.error!= null){
-			Debug.Log(w.error);
+			ReportUploadError("Position upload", phpURL, w.error);
 		}
+	}
+
+	/// <summary>
+	/// Writes a failed request to the console as a warning that names what was being sent and
+	/// where, since a bare error string does not say which of the two uploads failed.
+	/// </summary>
+	private void  ReportUploadError ( string  what , string  url , string  error  ){
+		Debug.LogWarning(string.Format("{0} for user '{1}' to {2} failed at {3:F1}s of play: {4}",
+				what, user, url, playTime, error));
 	}
 	
 	/// <summary>
@@ -113,10 +122,11 @@
 		form.AddField("user", user);
 		form.AddField("time", playTime.ToString());
 		form.AddField("object", @object.ToString());
-		WWW w = new WWW("http://www.uploads.example/Avian/CameraLog.php", form);
+		string logURL = "http://www.uploads.example/Avian/CameraLog.php" ;
+		WWW w = new WWW(logURL, form);
 		yield return w;
 		if (w.error != null){
-			Debug.Log(w.error);
+			ReportUploadError("Camera log upload of '" + @object + "'", logURL, w.error);
 		}
 	}
 }
